In the warrior picker, the only thing a player can do with a warrior's image is choose it, which closes the dialog. There is no way to check a warrior's details first, even though the dialog already knows how to present them. Holding a finger still on an image for about half a second should open that warrior's details and leave the picker open with nothing chosen. This should also work for warriors that cannot be picked, but not for blank entries. Short taps and scrolling must behave as before. Dialogs opened from the picker should appear on the parent the picker was shown on.

The picker already has a WarriorDetail method that creates a WarriorDetailSet, hands it the warrior and shows it, with handlers for an update and for a sacrifice. What is missing is a gesture that leads there. On the image, the only callback wired is img_drag.onPress, which passes the warrior to onSelect, and it is wired only when warrior_attribute is 0. So a player who wants to look before choosing has no way to do so from the image, and a warrior with another attribute does not respond through this handler at all.

The natural place to recognise the gesture is DragCheck, because it already decides what a press means. Today it knows two outcomes: a drag, which sets _drag, and everything else, which fires onPress on release however long the finger stayed down. A hold is a third outcome of the same press. If I detected it in a separate component on the image, both components would react to the same release, and the picker would choose the warrior right after opening its details. Keeping the decision in one class lets a recognised hold suppress the tap.

DragCheck is public and nested, and I know PresetLoadDialog and PresetSaveDialog attach it to their own objects. Those must keep working untouched, so the hold is an optional callback, onHold. While it is null no timer starts, _held stays false, and the release condition gives the same answer as it does now. A long press in those dialogs therefore still counts as a tap.

For the timing I prefer Invoke and CancelInvoke over counting in an Update method. There is a DragCheck on each warrior's image, and an Update on every one of them would run each frame just to find that nobody is pressing. With Invoke, only the pressed item has anything scheduled. OnPress cancels any pending call first, whether the finger goes down or up, and OnDrag cancels it too, so a scroll that pauses halfway never turns into a hold. Invoke follows scaled game time, which I accept for a menu gesture.

Take a selectable warrior pressed for 0.2 seconds without moving. Under the present lines the release finds _drag false and calls onPress, which selects. Under the new lines the pending Hold is cancelled on release, _held is still false, and onPress fires the same way. Now take a press of 0.8 seconds. Today that also selects on release. With the change, Hold runs at 0.5 seconds, sets _held and opens the details; the release at 0.8 finds _held true and does nothing more. That slow press is the one existing input whose result changes on the image, and it is the point of the feature.

If the finger starts dragging at 0.3 seconds, _drag becomes true and the timer is cancelled, so neither callback fires, just as a drag selects nothing today. The next press clears both flags, so an earlier hold cannot swallow a later tap. A pending Invoke also survives its object being deactivated, so OnDisable cancels it; otherwise an item hidden in the middle of a press could open its details out of nowhere.

On the wiring side, I fetch the image's DragCheck before the warrior_attribute test and set onHold there. Selection stays inside the test exactly as it is, so an attribute that blocks choosing still blocks it, while the details become readable for those warriors too. Entries whose master_warrior_id is 0 are blanks with no warrior behind them, so they get no hold callback. I assume the image's collider comes with the prefab and not from the button component; that has to be checked on an item that cannot be picked.

There is one trap on the way. WarriorDetail calls wd.Show(dialogParent) with the field, while Show receives a parameter of the same name and only uses that parameter, without storing it. From this code the field is probably never set, so the detail view would be given a null parent. ChigiriStage, for example, opens the picker through Show(dialogParent), so the right value is always at hand there. Storing it at the top of Show fixes this, and the HP recovery dialogs, which probably rely on the same field, then get a real parent as well.

The detail view brings its own actions with it. The comment beside its handlers says an update redraws one item and a sacrifice rebuilds the whole list along with sort and filter state, so the picker is already prepared for both, and I leave those handlers alone. What still needs a check on a device is that the parent accepts a second dialog on top of the picker.

A test should pin down the gesture itself: a short press fires onPress once and onHold never; a press past the limit fires onHold once and onPress never; a drag before the limit fires neither; and with onHold unset, a long press still fires onPress. At dialog level, it should confirm that opening the details does not call onSelect, that a tap afterwards still does, and that a blank entry ignores a hold.

@@ -2,7 +2,8 @@
  * Builds and runs a modal warrior-picking dialog. create() instantiates the prefab, and Show()
  * hides the list panel and calls WebLoad. WebLoad can fetch the warrior list before Initialize
  * wires the title buttons, builds one grid item per warrior and sets up sort and filter. Tapping a
- * selectable warrior's image fires onSelect and closes the dialog, while ChangeZoom and AnimZoom
+ * selectable warrior's image fires onSelect and closes the dialog, and holding any real warrior's
+ * image opens its details on top of the dialog. ChangeZoom and AnimZoom
  * animate cell width, image scale and list position. Sort, filter and zoom state sit in static
  * fields read by the nested helper components. _obj_list maps user warrior IDs to grid items and
  * must be rebuilt by InitWarriorList before sort, filter, detail or HP callbacks index into it.
@@ -89,20 +90,33 @@
 		private static bool menu_enable;
 
 		/// <summary>
-		/// Tells a tap from a drag: pressing clears _drag, any drag sets it, and a release fires
-		/// onPress only if no drag happened since the press.
+		/// Tells a tap, a drag and a hold apart: pressing clears _drag and _held, any drag sets
+		/// _drag, and a release fires onPress only if neither a drag nor a hold happened since the
+		/// press. Holding still for hold_time seconds fires onHold, if one is set.
 		/// </summary>
 		public class DragCheck : MonoBehaviour {
+			private const float hold_time = 0.5f;
+
 			public bool _drag;
 			public System.Action onPress;
+			/// <summary>
+			/// Optional; while it is null, a press of any length without a drag counts as a tap.
+			/// </summary>
+			public System.Action onHold;
+			private bool _held;
 
 			void OnPress (bool pressed)
 			{
-				if (!pressed && !_drag && onPress != null) {
+				CancelInvoke ("Hold");
+				if (!pressed && !_drag && !_held && onPress != null) {
 					onPress ();
 				}
 				if (pressed) {
 					_drag = false;
+					_held = false;
+					if (onHold != null) {
+						Invoke ("Hold", hold_time);
+					}
 				}
 				// Mirrors the latest press state into the static _press_check on both press and
 				// release.
@@ -112,6 +126,19 @@
 			void OnDrag (Vector2 delta)
 			{
 				_drag = true;
+				CancelInvoke ("Hold");
+			}
+
+			void OnDisable ()
+			{
+				// A pending Invoke survives deactivation, so it has to be cancelled by hand.
+				CancelInvoke ("Hold");
+			}
+
+			void Hold ()
+			{
+				_held = true;
+				onHold ();
 			}
 		}
 
@@ -508,6 +535,7 @@
 			WarriorDetailSet wd = WarriorDetailSet.create();
 			wd.SetParam(param);
 			
+			// Opens on the parent this dialog was shown on, so Show must have run first.
 			wd.Show(dialogParent);
 			// An update redraws only this warrior's item; a sacrifice changes the warrior set, so
 			// the whole list and the sort and filter state are rebuilt.
@@ -592,6 +620,15 @@
 				GameObject list = Prirerex.Util.Find(offensive, "list", true);
 				GameObject wl = Prirerex.Util.Find(list, "warrior_list", true);
 
+				// Holding the image opens the details, whether or not the warrior can be selected;
+				// blank entries with master_warrior_id 0 have no details to show.
+				DragCheck img_drag = Prirerex.Util.AddComponentIfNotExist<DragCheck>(image_s);
+				if (data.param.master_warrior_id > 0) {
+					img_drag.onHold = () => {
+						WarriorDetail(data);
+					};
+				}
+
 				// Only warriors with attribute 0 become tappable buttons that select and close.
 				if (data.param.warrior_attribute == 0) {
 					UIButton button = Prirerex.Util.AddComponentIfNotExist<UIButton>(image_s);
@@ -601,9 +638,8 @@
 
 					UIButtonScale scale = Prirerex.Util.AddComponentIfNotExist<UIButtonScale>(image_s);
 					scale.enabled = true;
-					DragCheck img_drag = Prirerex.Util.AddComponentIfNotExist<DragCheck>(image_s);
-					// DragCheck fires only on a release without a drag, so scrolling the list does
-					// not pick a warrior.
+					// onPress fires only on a release without a drag or a hold, so neither scrolling
+					// the list nor opening the details picks a warrior.
 					img_drag.onPress = () => {
 						if (onSelect != null)
 							onSelect(data);
@@ -960,6 +996,9 @@
 
 		public void Show (Prirerex.DialogParent dialogParent)
 		{
+			// Kept for the dialogs opened from here, such as the details and HP recovery.
+			this.dialogParent = dialogParent;
+
 			// Moves the whole hierarchy onto the parent's layer before the Dialog shows it.
 			Prirerex.Util.SetLayerRecursive(gameObject, ((Component)dialogParent).gameObject.layer);
 
